The contact dialog keeps OK disabled until both boxes hold text, but never says why, so a user facing a greyed button has to guess. It also takes any text at all as an email address: a single letter is enough. The dialog should say, in the window itself and from the moment it opens, what still has to be entered or corrected, and stop saying so once OK is available. OK should need a name and an email with exactly one @, text on both sides of it and no spaces inside. Short addresses such as a@b must stay acceptable.

The state of OK is decided by one expression in textBox_TextChanged: the trimmed name and the trimmed email must both be longer than zero. That covers empty boxes and boxes holding only spaces, but it treats the email like any other text. It also only produces a yes or no, which goes straight into buttonOK.Enabled, so the reason for a refusal is lost the moment it is known.

With name "Support" and email "x", the present expression gives true, because the lengths are 7 and 1, and the dialog can be confirmed with something nobody can write to. With name two spaces and email "a@b", it gives false, and the user sees a grey button and two boxes that may both look attended to at a glance. The first case is too lenient, the second is correct but silent. Since buttonOK is also the AcceptButton, pressing Enter in the second case does not confirm either, again with no explanation.

I want the message and the button to come from the same decision, so that they can never disagree. A function that returns the text of the current obstacle, or an empty string when there is none, does this: the label shows the text and OK is enabled exactly when the text is empty. Keeping the boolean expression and adding a second set of conditions for the message would work on the first day, but any later rule would have to be written twice.

For the email I need a test that catches obvious mistakes without turning away real addresses. The existing comment uses a@b as its example of an email, so a domain without a dot has to stay valid; internal mail hosts look like that too. I settle on one @ that is neither first nor last, and no whitespace within the trimmed text. MailAddress from the standard library is an alternative, but its constructor reports bad input by throwing, which is clumsy on every keystroke, and it also accepts a display name in front of the address, which does not belong in a box that is only for the email.

Under the new rule "x" has IndexOf('@') equal to -1, so it is refused, and the message says that the email must look like name@domain. For "a@b" the first and last @ are both at index 1 while the last character is at index 2, so it passes and the message is empty. "a@b@c" is refused because the first @ is at 1 and the last at 3. "@b" fails on index 0, and "a@" fails because the @ is the last character. The two-space name with "a@b" still keeps OK disabled, but now the dialog says "Enter a name."

Some input that gets through today will be refused on purpose. Two addresses typed into the one box contain a second @, and the rare quoted form with a space or an extra @ before the domain is refused as well. I accept that: the box is labelled for a single email, and the quoted form is hardly ever met. The check says nothing about whether the address exists, and the message is worded to promise no more than the shape.

The opening state matters as much as the later ones. At present OK is set to disabled by hand in the constructor and the handler takes over on the first keystroke. If I kept that, the dialog would open with a disabled button and no message, which is the very moment the explanation is most useful. So the constructor runs the same update once the controls are in place; with both boxes empty it disables OK and shows "Enter a name and an email address." The hand-set value is then unnecessary, and the comment calling the handler the only code that enables the button would no longer be true, so both go.

There is room for the message without moving anything. The email box starts at 138 with a height of 20 and the buttons start at 190, so a label at 164 with a height of 20 ends at 184 and fits between them, aligned with the box at 100. The constructor's caption and info parameters are not affected. The example program prints a result along with ContactName and ContactEmail, which keeps working; if it does so after Cancel too, as it probably does, the email there can still be half typed, because the rule only guards OK.

A test should pin down the button and the message together: both boxes empty on opening, each box alone filled, a name of spaces, and the emails "x", "@b", "a@", "a@b@c" and "a b@c" refused with a message. It should also check that " a@b " with surrounding spaces is accepted with no message, and that clearing a box after OK was enabled disables it again and brings the message back.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Asks for a contact's name and email address, with an explaining text above them. OK is
-    /// enabled once both are filled in.
+    /// enabled once a name and a plausible email address are entered; until then a hint below the
+    /// boxes says what is still missing or wrong.
     /// </summary>
     public class EnterContactInfoView : Form
     {
         private Label labelInfo = new Label();
         private Label labelName = new Label();
         private Label labelEmail = new Label();
+        private Label labelHint = new Label();
         private TextBox textBoxName = new TextBox();
         private TextBox textBoxEmail = new TextBox();
         private Button buttonOK = new Button();
@@ -41,14 +43,13 @@
             this.labelEmail.Text = "Email:";
             this.labelEmail.SetBounds(12, 140, 80, 20);
             this.textBoxEmail.SetBounds(100, 138, 408, 20);
+            // Sits between the email box and the buttons; UpdateHintAndOk sets its text.
+            this.labelHint.SetBounds(100, 164, 408, 20);
 
             this.buttonOK.Text = "OK";
             // Setting DialogResult on the buttons lets ShowDialog close the form and return OK or
             // Cancel without click handlers.
             this.buttonOK.DialogResult = DialogResult.OK;
-            // Starts disabled because both boxes are empty when the form is built;
-            // textBox_TextChanged is the only code that enables it.
-            this.buttonOK.Enabled = false;
             this.buttonOK.SetBounds(352, 190, 75, 25);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
@@ -60,14 +61,65 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.Controls.AddRange(new Control[] { this.labelInfo, this.labelName, this.textBoxName,
-                this.labelEmail, this.textBoxEmail, this.buttonOK, this.buttonCancel });
+                this.labelEmail, this.textBoxEmail, this.labelHint, this.buttonOK, this.buttonCancel });
+
+            // Both boxes are empty here, so this disables OK and shows the first hint.
+            this.UpdateHintAndOk();
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // Trimming means text made only of spaces keeps OK disabled; for example, name "  "
-            // with email "a@b" gives false.
-            this.buttonOK.Enabled = this.textBoxName.Text.Trim().Length > 0 && this.textBoxEmail.Text.Trim().Length > 0;
+            this.UpdateHintAndOk();
+        }
+
+        private void UpdateHintAndOk()
+        {
+            // Trimming means text made only of spaces counts as missing; for example, name "  "
+            // with email "a@b" keeps OK disabled and asks for a name.
+            string hint = GetHint(this.textBoxName.Text.Trim(), this.textBoxEmail.Text.Trim());
+            this.labelHint.Text = hint;
+            this.buttonOK.Enabled = hint.Length == 0;
+        }
+
+        // Returns what still keeps OK disabled, or an empty string when the entries are acceptable.
+        private static string GetHint(string name, string email)
+        {
+            if (name.Length == 0 && email.Length == 0)
+            {
+                return "Enter a name and an email address.";
+            }
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (email.Length == 0)
+            {
+                return "Enter an email address.";
+            }
+            if (!IsPlausibleEmail(email))
+            {
+                return "The email address must look like name@domain.";
+            }
+            return string.Empty;
+        }
+
+        // Checks only the shape: one @ with text on both sides and no whitespace. A domain without
+        // a dot is accepted, so "a@b" passes.
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string ContactName
